When the shop's settings or data files are wrong, the program says nothing. A MARKUP line with a comma as the decimal point, a misspelt key or a missing settings file is skipped silently, and the shop just sees list prices. A catalog or stock file whose last line has no line end loses that record without a word. A file with no line end at all reads as empty. I want these cases written to the standard trace output, with the file, line and value involved, so a misconfigured install can be diagnosed. Prices, record counts and lookups must not change.

The constructor reads the settings file line by line. It keeps COMPANY and MARKUP and drops everything else without trace. A line with no '=' is skipped, and so is a key other than COMPANY or MARKUP. A MARKUP value that does not split into exactly two parts, or whose second part fails float.TryParse under the invariant culture, is also skipped. If the file does not exist at all, CompanyName stays empty and the markup table stays empty. In every one of these cases the visible effect is at most a blank company name and get8CustomPriceString falling back to the list price, which looks like a perfectly normal price. Nobody at the counter can tell that a markup was meant to apply.

Take the line "MARKUP=ABC 1,40" as an example. It splits into "ABC" and "1,40". With NumberStyles.Float and the invariant culture, "1,40" does not parse. Today the line vanishes, and every ABC part shows its list price. After the change the same input still leaves the table without ABC, but a trace line reports the file, the line number and the value "ABC 1,40", saying it is not a prefix and a factor and was ignored. To give that line number I turn the foreach over File.ReadAllLines into an indexed loop. The behaviour stays the same; only the index is new.

The settings parsing has other quiet traps too. A MARKUP for the same prefix given twice silently lets the later one win, so I report the replacement along with both values. A markup of 0 parses fine, but then cost times 0 is 0 and get8CustomPriceString returns "     NLA" for every part with that prefix. That deserves its own warning at load time. An unknown key such as a misspelt COMPNAY is reported with its upper-cased name. Blank lines are not reported, because a blank line is not a mistake. At the end of a successful read, one summary line gives the company name and the number of markups. A missing file gets one line saying that list prices will be used.

get8CustomPriceString runs for every part shown, so logging there on each call would drown the useful lines. I log only the case that looks like a fault: the result is 0 while the list price is not. Because price starts as list, that can only happen when a markup was found and applied, so the markup variable holds the value used and can be printed. A part that really has a list price of 0 and no markup stays silent, as NLA is the expected answer for it. The returned string is the same in every case.

The data-file side has the more serious silent failure. recordLength takes the first '\n' in the first 1024 bytes and adds 1. numRecords then divides the file length by that record length. If the last record lacks its line end, the file is one or two bytes short of a whole number of records. The integer division drops that record entirely, and a binary search or a sequential scan will never reach it. Say the first line is 76 bytes with its "\r\n" and the file holds 10 full records plus a final record of 74 bytes without a line end. Today numRecords gives 10 and the eleventh part does not exist for the program. After the change numRecords still returns 10, but it traces that the length is not a multiple of 76 and that the last 74 bytes are ignored, naming the file through fs.Name.

recordLength itself has two quiet outcomes that both return 0. An empty file reads 0 bytes. A file with no '\n' in its first 1024 bytes also returns 0, for example one written with bare '\r' line ends or with records longer than the buffer. The callers then treat the file as holding no records. I keep the return value exactly as it is and distinguish the two cases in the trace: "is empty" when nothing was read, and "no line end in the first n bytes" otherwise. Only the second one is really a sign of a broken file, and the message should make that plain.

openRead returns null for a missing file, and its callers turn that into zero records or no match. Logging the full path there catches a wrong Directory or Directory2, which is the most likely setup mistake. The doc comment also mentions files that are not named yet. In that case the path is probably just the folder, and the trace line shows exactly that, which is useful too.

readRecord loops until it has length bytes or Read returns 0. A record past the end of the file, or a truncated last record, comes back short without any sign. I report when n ends below length, with the record number, so a caller that asks beyond numRecords is visible. The string returned is unchanged.

For the output channel I use System.Diagnostics.Trace with the category "HON_Files". A log file in the data folder would be a new file beside the shop's data and would need its own rotation and locking. Another option is a message list the GUI could show, but that would add a public surface the screens would have to learn. Trace is in the standard library. It costs little beyond the formatting in the helper when no listener is attached beyond the default one. It can be routed to a file through the application configuration without touching code. One small private-to-the-assembly helper formats the message with the invariant culture, so floats print with a dot like the settings file expects, and hands it to Trace.WriteLine. That needs a using for System.Diagnostics. Nothing in that namespace clashes with the File, FileStream or Directory names the file already uses; the static field Directory is a member of this class and still wins inside it.

I leave findRecord alone. A miss there is the normal answer for an unknown part, so tracing it would mostly produce noise. An unsorted file cannot be detected cheaply inside the search either. newLine and countRecords go through recordLength and numRecords, so they inherit the new messages without changes of their own.

One cost of this approach is repetition. numRecords is probably called on each lookup, so a badly terminated file repeats its warning every time. I accept that rather than add remembered state per file name. The repetition is harmless under Trace, and it stops as soon as the file is fixed.

Nothing a caller sees changes. CompanyName and the markup table get the same values from the same input. get8CustomPriceString returns the same eight characters. openRead, recordLength, numRecords and readRecord return what they return today. No setting, file name or record format is touched, and the using for System.Diagnostics is the only new dependency.

A test should feed a settings file with a good MARKUP line, one with "1,40", a duplicate prefix, a zero factor, an unknown key and a blank line. It should then check that the markups hold only the good and later values, and that a trace listener received one message for each faulty line and none for the blank one. A second test should write a fixed-length file whose last record lacks its line end. It should check that numRecords still returns the count of whole records and that one trace line names the ignored byte count. A third should use a file with no '\n' and confirm that recordLength still returns 0 while the listener sees the "no line end" message rather than "is empty".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -34,6 +35,15 @@
 
 
 		/// <summary>
+		/// Writes a diagnostic line to the trace listeners, under the category HON_Files.
+		/// </summary>
+		internal static void log(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "HON_Files");
+		}
+
+
+		/// <summary>
 		/// Constructor: reads the settings file in Directory.
 		/// </summary>
 		public HON_Files()
@@ -44,11 +54,17 @@
 
 			if (File.Exists(fileName))
 			{
-				foreach (string line in File.ReadAllLines(fileName, Encoding.ASCII))
+				string[] lines = File.ReadAllLines(fileName, Encoding.ASCII);
+				for (int i = 0; i < lines.Length; i++)
 				{
+					string line = lines[i];
 					int equals = line.IndexOf('=');
 					if (equals == -1)
+					{
+						if (line.Trim().Length > 0)
+							log("{0} line {1}: no '=', ignored: {2}", fileName, i + 1, line);
 						continue;
+					}
 					string key = line.Substring(0, equals).Trim().ToUpper();
 					string value = line.Substring(equals + 1).Trim();
 
@@ -62,9 +78,29 @@
 						string[] parts = value.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 						float markup;
 						if ((parts.Length == 2) && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out markup))
-							newMarkups[parts[0].ToUpper()] = markup;
+						{
+							string prefix = parts[0].ToUpper();
+							if (newMarkups.ContainsKey(prefix))
+								log("{0} line {1}: MARKUP for prefix {2} given again, {3} replaces {4}", fileName, i + 1, prefix, markup, newMarkups[prefix]);
+							if (markup == 0)
+								log("{0} line {1}: markup for prefix {2} is 0, its prices show as NLA", fileName, i + 1, prefix);
+							newMarkups[prefix] = markup;
+						}
+						else
+						{
+							log("{0} line {1}: MARKUP is not \"prefix factor\", ignored: {2}", fileName, i + 1, value);
+						}
+					}
+					else
+					{
+						log("{0} line {1}: unknown setting {2}, ignored", fileName, i + 1, key);
 					}
 				}
+				log("{0}: company \"{1}\", {2} markup(s)", fileName, companyName, newMarkups.Count);
+			}
+			else
+			{
+				log("{0} not found: no company name and no markups, list prices are used", fileName);
 			}
 			CompanyName = companyName;
 			markups = newMarkups;
@@ -82,7 +118,11 @@
 			if (markups.TryGetValue(prefix, out markup))
 				price = cost * markup;
 			if (price == 0)
+			{
+				if (list != 0)
+					log("prefix {0}: cost {1} times markup {2} is 0, shown as NLA though the list price is {3}", prefix, cost, markup, list);
 				return "     NLA";
+			}
 			return string.Format(CultureInfo.InvariantCulture, "{0,8:F2}", price);
 		}
 
@@ -123,7 +163,10 @@
 		internal static FileStream openRead(string fileName)
 		{
 			if (!File.Exists(fileName))
+			{
+				log("data file {0} not found", fileName);
 				return null;
+			}
 			return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 		}
 
@@ -137,13 +180,21 @@
 			byte[] buffer = new byte[1024];
 			fs.Position = 0;
 			int n = fs.Read(buffer, 0, buffer.Length);
-			return Array.IndexOf(buffer, (byte)'\n', 0, n) + 1;
+			int length = Array.IndexOf(buffer, (byte)'\n', 0, n) + 1;
+			if (n == 0)
+				log("{0} is empty", fs.Name);
+			else if (length == 0)
+				log("{0}: no line end in the first {1} bytes, no records read", fs.Name, n);
+			return length;
 		}
 
 		internal static long numRecords(FileStream fs, int length)
 		{
 			if (length == 0)
 				return 0;
+			if (fs.Length % length != 0)
+				log("{0}: length {1} is not a multiple of the record length {2}, the last {3} bytes are ignored",
+					fs.Name, fs.Length, length, fs.Length % length);
 			return fs.Length / length;
 		}
 
@@ -188,6 +239,8 @@
 			int read;
 			while ((n < length) && ((read = fs.Read(buffer, n, length - n)) > 0))
 				n += read;
+			if (n < length)
+				log("{0}: record {1} is short, {2} of {3} bytes read", fs.Name, r, n, length);
 			return ascii.GetString(buffer, 0, n).TrimEnd('\r', '\n');
 		}
 
